Once a content load gives up, it stays broken for the rest of the session. A second `LoadAll` does nothing, even when a part has ended in error. A later load of challenge IDs or money packs gets a single try instead of the full number. One daily challenge that cannot be fetched also keeps every later one from being requested, and no flag says so. Calling `LoadAll` again should reload only the parts that failed, with their full tries. A failed challenge should not block the others, and `Error_DailyChallenge` should report it once all have been attempted.

`LoadAll` is guarded by `firstTimeLoaded`, which is set on the first call whatever becomes of the three loads. A test describes calling it as what the main menu does, so a player who comes back to the menu after a bad connection probably goes through it again and gets nothing. The error flags already record which part gave up, so the information needed for a second attempt exists. `LoadAll` just never looks at it.

Calling the loaders again is not enough, because two of them carry a spent counter forward. `readingMoneyPackCount` starts at 1 and is raised on every retry, and neither success nor giving up puts it back. Take a limit of three. The first load fails at 1, 2 and 3, so three requests go out before `Error_MoneyPack` is set. The next `LoadMoneyPack` starts with the counter still at 3, so one failed request sets the error at once.

The challenge ID request has the same trouble with a different starting value. `LoadDailyChallengeContent` raises `readingDailyChallengeCount` from 0 to 1, two failures take it to 3, and the third sets `Error_DailyChallenge`. A later call raises it to 4, and a single failure ends that load too. With the counter put back to 0 on giving up, the later call raises it to 1 and has three requests again.

I put the counters back where a load ends, not where it starts. `LoadMoneyPack` is both the public entry and the method `OnMoneyPackFailed` uses to retry, so resetting at its top would make the retries endless. Splitting it into an outer and an inner method would work, but it adds a second path for the same request. Resetting in `OnMoneyPackCompleted` and in the give-up branch needs no split. The success case matters as well: a load that succeeds on its third try would otherwise leave only one try for the next.

The challenge walk has a deeper problem. When `ReadDailyChallengeListFailed` runs out of tries, it marks the challenge and stops with `dailyChallengeNumber` still on it. With four challenges whose second cannot be fetched, the third and fourth are never requested in that pass. `IsLoaded_DailyChallenge` is not set, because the index never reaches the count, and `Error_DailyChallenge` is not set either. Anyone waiting for one of the two waits forever, and a second `LoadAll` that reads the error flags would see nothing to retry.

So the walk has to move on after a failure and report at the end. For the same four challenges, the second is marked, the index goes to 2, and the third and fourth are requested in turn. When the index reaches 4, the walk sets `Error_DailyChallenge` and leaves `IsLoaded_DailyChallenge` alone, because not everything has arrived. If all four succeed, the end is what it is today: `IsLoaded_DailyChallenge` becomes true.

Setting `Error_DailyChallenge` at the moment of the failure would be shorter, but I do not want it. The flag would then say the load is over while other challenges are still being fetched. `LoadDailyChallengeContent` also clears it on every call, so a call in the middle of the walk would wipe the record and the end would wrongly count as a success. A private `dailyChallengeFailed` keeps the fact for the length of the walk and survives such a call.

Restarting then needs care, because the index now stands at the count after a failed pass. When a pass has ended and something in it failed, `LoadDailyChallengeContent` calls `ResetDailyChallengeLoadingInfo` before walking. That puts the index at 0, clears the failure record and lets the walk pass over everything already fetched. I check that the index has reached the count so that a call made during a pass does not restart it. Such a call still finds the pending challenge and returns, as now.

In the example, the second pass skips the first challenge, requests the second because its state is `Error`, and then skips the third and fourth. Only one request goes out if it succeeds, and the flags then end as loaded and without error. This relies on `SetDailyChallengeDownloadError` putting the challenge into the `Error` state, which its name and the states accepted by the walk suggest. It still has to be checked, because a challenge left in `Pending` would stop the second pass.

I also turn the walk from recursion into a loop. A restarted pass begins by stepping over finished entries, and a loop says that directly, with one exit for a pending challenge, one after sending a request and one at the end. The states are tested for the same outcomes as before, and the order of sending the request, marking it `Pending` and setting the counter to 1 stays. An empty list still goes straight to the end and counts as loaded.

The song book needs the least. `LoadSongBookContent` already refuses to run while the book is loaded or loading, so calling it again after an error is safe. What is missing is that `Error_SongBook` is not cleared when a new chain starts, so after a later success it would still claim a failure. I clear it inside the guard, where a fresh chain really begins. The popup that quits the game probably makes this case rare, but the flag should be right whenever the game does go on.

With that in place, the second `LoadAll` can be simple: for each of the three error flags that is set, it calls the matching loader. A part still running has no error flag, because the flags are set only on giving up, so it is not started twice. A part that has loaded is left alone too. When nothing has failed, a repeated call does nothing, as today. Starting everything again on each call would be simpler still, but it would fetch money packs afresh on every visit.

The visible change for others is that `Error_DailyChallenge` now also covers a single challenge that could not be fetched. A screen that shows a general error for that flag would now show it when most challenges are there, so its readers should be checked. The callers I know of fit: a test waits for `Error_DailyChallenge` after `LoadAll` and then calls `LoadDailyChallengeContent` directly, which now gets full tries. `Contents` calls that method as well, and its signature is unchanged.

Tests should pin down the number of requests as well as the flags. One lets the ID request fail until the error is set, calls `LoadAll` again and expects as many requests as the first time; the same case fits money packs. Another fails only the second of several challenges, expects the later ones to arrive with `Error_DailyChallenge` set, and then expects a second `LoadAll` to request that one alone. A last one calls `LoadAll` twice after a clean load and expects no further requests.

@@ -4,8 +4,9 @@
  * as a chain: type list, then categories, then songs, then the player's songs. Each step starts
  * the next on success and retries up to Constants.ContentsMaxTryCount before setting
  * Error_SongBook and showing a popup that quits. Daily challenges load their IDs first, then each
- * challenge's info one at a time, while money packs retry on their own counter. LoadAll starts all
- * three once.
+ * challenge's info one at a time, going on past a challenge that cannot be fetched, while money
+ * packs retry on their own counter. The first LoadAll starts all three; later calls start only
+ * those that ended in error.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
 	private int dailyChallengeNumber;
 
 	/// <summary>
+	/// True once a challenge of the current walk has used up its tries. Kept apart from
+	/// Error_DailyChallenge, which is set only when the walk has ended and is cleared by every call
+	/// of LoadDailyChallengeContent.
+	/// </summary>
+	private bool dailyChallengeFailed;
+
+	/// <summary>
 	/// One retry counter shared by the ID request and the per-challenge requests.
 	/// </summary>
 	private int readingDailyChallengeCount;
@@ -158,6 +166,7 @@
 	{
 		MonoBehaviourSingleton<Contents>.Instance.SetMoneyPackList(info);
 		IsLoadedMoneyPack = true;
+		readingMoneyPackCount = 1;
 	}
 
 	/// <summary>
@@ -166,8 +175,8 @@
 	/// </summary>
 	public void OnMoneyPackFailed(string error, Action<JSONNode> OnComplete = null, Action<string> OnFailed = null)
 	{
-		// The counter is not reset in this class, so once the tries are spent a later
-		// LoadMoneyPack sets the error after a single failed request.
+		// The counter goes back to 1 when a load ends, here or in OnMoneyPackCompleted, and not in
+		// LoadMoneyPack, which also sends the retries.
 		if (readingMoneyPackCount < Constants.ContentsMaxTryCount)
 		{
 			LoadMoneyPack(OnComplete, OnFailed);
@@ -175,6 +184,7 @@
 		}
 		else
 		{
+			readingMoneyPackCount = 1;
 			Error_MoneyPack = true;
 		}
 	}
@@ -401,6 +411,8 @@
 		// flags false so a later call can retry.
 		if (!IsLoaded_SongBook && !IsLoading_SongBook)
 		{
+			// A new chain starts without the error of the one before it.
+			Error_SongBook = false;
 			IsLoading_SongBook = true;
 			LoadTypeList();
 		}
@@ -429,7 +441,7 @@
 
 	/// <summary>
 	/// Retries while the counter is below the limit; once it reaches it, the error flag is set
-	/// instead.
+	/// instead and the counter goes back to 0, so that the next load has all its tries.
 	/// </summary>
 	public void ReadDailyChallengeIDsFailed(string error)
 	{
@@ -440,6 +452,7 @@
 		}
 		else
 		{
+			readingDailyChallengeCount = 0;
 			Error_DailyChallenge = true;
 		}
 	}
@@ -475,8 +488,11 @@
 		else
 		{
 			// Once the tries are spent this challenge is marked with a download error and the walk
-			// stops with the index still on it.
+			// goes on, so that one bad challenge does not keep the later ones from loading.
 			MonoBehaviourSingleton<Contents>.Instance.SetDailyChallengeDownloadError(dailyChallengeNumber);
+			dailyChallengeFailed = true;
+			dailyChallengeNumber++;
+			ReadDailyChallengeListInfo();
 		}
 	}
 
@@ -484,45 +500,54 @@
 	{
 		readingDailyChallengeCount = 0;
 		dailyChallengeNumber = 0;
+		dailyChallengeFailed = false;
 	}
 
 	/// <summary>
 	/// Walks the challenges from dailyChallengeNumber: the first one in NotDownloaded, NotSent or
 	/// Error state is requested, marked Pending and given a retry counter of 1; a Pending one stops
-	/// the walk to wait for its reply; any other state is skipped by recursion. With two
-	/// challenges, the first in some other state and the second NotSent, index 0 is skipped and
-	/// index 1 requested; its OK reply raises the index to 2, which equals the count and sets
-	/// IsLoaded_DailyChallenge.
+	/// the walk to wait for its reply; any other state is skipped. With two challenges, the first
+	/// in some other state and the second NotSent, index 0 is skipped and index 1 requested; its
+	/// reply raises the index to 2, which equals the count and ends the walk. The end sets
+	/// IsLoaded_DailyChallenge, or Error_DailyChallenge if any challenge used up its tries.
 	/// </summary>
 	public void ReadDailyChallengeListInfo()
 	{
 		int challengeCount = MonoBehaviourSingleton<Contents>.Instance.GetDailyChallengeNumber();
-		DailyChallengeInfo dailyChallengeInfo = null;
-		if (this.dailyChallengeNumber < challengeCount)
-		{
-			dailyChallengeInfo = MonoBehaviourSingleton<Contents>.Instance.GetChallengeInfo(this.dailyChallengeNumber);
+		while (dailyChallengeNumber < challengeCount)
+		{
+			DailyChallengeInfo dailyChallengeInfo = MonoBehaviourSingleton<Contents>.Instance.GetChallengeInfo(dailyChallengeNumber);
+			if (dailyChallengeInfo.RequsetState == RequsetState.Pending)
+			{
+				return;
+			}
 			if (dailyChallengeInfo.RequsetState == RequsetState.NotDownloaded || dailyChallengeInfo.RequsetState == RequsetState.NotSent || dailyChallengeInfo.RequsetState == RequsetState.Error)
 			{
 				NetworkRequestAPI.GetChallengeInfo(dailyChallengeInfo.ChallengeID, ReadDailyChallengeListCompleted, ReadDailyChallengeListFailed);
 				dailyChallengeInfo.RequsetState = RequsetState.Pending;
 				readingDailyChallengeCount = 1;
-			}
-			else if (dailyChallengeInfo.RequsetState != RequsetState.Pending)
-			{
-				this.dailyChallengeNumber++;
-				ReadDailyChallengeListInfo();
-			}
-		}
-		else if (this.dailyChallengeNumber == challengeCount)
-		{
-			IsLoaded_DailyChallenge = true;
+				return;
+			}
+			dailyChallengeNumber++;
+		}
+		if (dailyChallengeNumber == challengeCount)
+		{
+			if (dailyChallengeFailed)
+			{
+				Error_DailyChallenge = true;
+			}
+			else
+			{
+				IsLoaded_DailyChallenge = true;
+			}
 		}
 	}
 
 	public void LoadDailyChallengeContent()
 	{
 		Error_DailyChallenge = false;
-		// Without IDs, this request raises the shared counter, from 0 to 1 on a first load.
+		// Without IDs, this request raises the shared counter, from 0 to 1 on a first load or
+		// after the last ID load gave up.
 		if (!IsLoaded_ChallengeIDs)
 		{
 			NetworkRequestAPI.GetChallenges(ReadDailyChallengeIDsCompleted, ReadDailyChallengeIDsFailed);
@@ -530,6 +555,12 @@
 		}
 		else
 		{
+			// A walk that ended with failures starts over from the first challenge; those already
+			// fetched are skipped. A walk still under way is left where it is.
+			if (dailyChallengeFailed && dailyChallengeNumber >= MonoBehaviourSingleton<Contents>.Instance.GetDailyChallengeNumber())
+			{
+				ResetDailyChallengeLoadingInfo();
+			}
 			ReadDailyChallengeListInfo();
 		}
 	}
@@ -542,13 +573,37 @@
 
 	public void LoadAll()
 	{
-		// Later calls do nothing, even if an earlier load ended in error.
+		// Later calls start again only what ended in error.
 		if (!firstTimeLoaded)
 		{
 			LoadSongBookContent();
 			LoadDailyChallengeContent();
 			LoadMoneyPack(null, null);
 			firstTimeLoaded = true;
+		}
+		else
+		{
+			ReloadFailedContent();
+		}
+	}
+
+	/// <summary>
+	/// An error flag is set only when its load has given up, so a part that is loaded or still
+	/// loading is not requested again.
+	/// </summary>
+	private void ReloadFailedContent()
+	{
+		if (Error_SongBook)
+		{
+			LoadSongBookContent();
+		}
+		if (Error_DailyChallenge)
+		{
+			LoadDailyChallengeContent();
+		}
+		if (Error_MoneyPack)
+		{
+			LoadMoneyPack(null, null);
 		}
 	}
 
